The spin control's mouse wheel always moves the value by ten steps per wheel unit, and callers cannot change that. This suits some fields but not others. A coarse integer field such as a layer number may want finer wheel movement, and a fine decimal field may want faster movement, without changing the step the buttons use. I would like each spin control to have its own wheel speed, settable and readable from code. The default must stay at today's behaviour so existing panels are unaffected. Setting the speed to zero should turn off wheel changes without sending change notifications.

Today `onMouseWheel` does nothing while the text field is open, while `IsWheelEnabled` is false, or when the wheel value is 0. Otherwise it calls `setValue(myValue + myStep * wheel * 10.0f, true)`. The factor 10 is a literal in the method body, and the doc comment above it says so: a wheel value of 0.1 with step 1 adds 1. The only thing a caller can tune is `myStep`, which `setStep` sets. That same step also drives the up and down buttons. So a caller who wants a different wheel speed has to make the buttons misbehave to get it.

The fix is to make the wheel factor a per-control setting. It gets a default of 10.0f, so every existing panel keeps the wheel behaviour it has now. I add a private float field next to the other tuning fields (`myStep`, `myRoundValue`). I add a setter beside `setStep` and a getter beside `getStep`, following the file's set/get naming. `onMouseWheel` then multiplies by the field instead of the literal. I also reword the comment so it no longer claims a fixed ten steps.

I considered scaling the wheel through `setStep` alone. That is what the code suggests now, but it is the coupling the task wants to remove. Any caller who sets a step for the buttons would change the wheel at the same time. I also considered routing the wheel through the update delegate. That delegate exists to limit values, for example wrapping angles in the transform panels, and it cannot tell a wheel change from a button press. A separate multiplier keeps the two input paths independent and touches only the wheel path.

I am deliberately not serializing the new setting. `serialize` and `_unSerializeImpl` write a fixed set of keys that saved layouts depend on. Adding a key changes that stored format, which I want to leave alone. The multiplier is meant to be set from code, like the change and update delegates. A control loaded from saved data therefore gets the default of 10, which is exactly today's behaviour.

Zero needs care. With a zero factor, the current structure would still call `setValue(myValue, true)`. That runs `updateValue`, which re-applies clamping or the update delegate and fires `myValueChangeDelegate` with an unchanged value. Several editor panels push values into components from that delegate, so a spurious call would probably cause needless updates. I therefore add `myWheelStepMultiplier != 0` to the existing guard, next to `wheel != 0`, so a zero factor makes the wheel a no-op. Negative factors are allowed and simply reverse the wheel direction. I see no reason to forbid that, and rejecting it would add an error path the file does not otherwise have.

Two examples. Take step 1, default factor and a wheel value of 0.1. The old code gives 0.1 × 1 × 10.0f = 1, and the new code gives the same 1, so the default is unchanged. After `setWheelStepMultiplier(1)` with the same inputs, the new code adds 0.1. On a control starting at 5 with `myRoundValue` 1, the value becomes 5.1 and the text shows 5.1. Before, it became 6. The new value still goes through `setValue` with `callUpdateValue` true, so clamping or the update delegate still applies. With min 0 and max 10, scrolling up from 9.95 with factor 1 gives 10.05, which `updateValue` clamps to 10.

Nothing else in the file needs to change. The raycast enter/leave toggling of `IsWheelEnabled` and the input-mode check stay as they are. The buttons and the text field never read the new field. Existing callers of `setStep`, `setValue` and the delegate setters compile and behave exactly as before, because nothing they use changes signature or default.

A test should cover four cases. First, the default factor still adds 1 for wheel 0.1 and step 1. Second, a factor of 1 adds 0.1 under the same conditions. Third, a factor of 0 leaves the value unchanged and does not invoke the change delegate. Fourth, a negative factor moves the value down for a positive wheel value. The test should also check that `getWheelStepMultiplier` returns what was set, and that the up and down buttons still move by exactly `myStep` whatever the factor is.

@@ -50,6 +50,12 @@
         /// </summary>
         private int myRoundValue = 1;
 
+        /// <summary>
+        /// How many steps one wheel unit moves the value by. The default keeps the wheel moving ten
+        /// steps per unit; 0 turns wheel changes off. This is set from code and is not serialized.
+        /// </summary>
+        private float myWheelStepMultiplier = 10.0f;
+
         public NISpinControl()
         {
 
@@ -232,6 +238,15 @@
             myStep = value;
         }
 
+        /// <summary>
+        /// Sets how many steps one wheel unit moves the value by, independently of the buttons,
+        /// which always move by one step. A negative value reverses the wheel direction.
+        /// </summary>
+        public void setWheelStepMultiplier(float value)
+        {
+            myWheelStepMultiplier = value;
+        }
+
         public float getMinValue()
         {
             return myMinValue;
@@ -245,6 +260,11 @@
         public float getStep()
         {
             return myStep;
+        }
+
+        public float getWheelStepMultiplier()
+        {
+            return myWheelStepMultiplier;
         }
 
         /// <summary>
@@ -297,14 +317,15 @@
         }
 
         /// <summary>
-        /// Each wheel unit moves the value by ten steps; a wheel value of 0.1 with step 1 adds 1.
-        /// This is ignored while the text field is open.
+        /// Each wheel unit moves the value by the wheel step multiplier times the step; with the
+        /// default multiplier of 10, a wheel value of 0.1 with step 1 adds 1. This is ignored while
+        /// the text field is open or when the multiplier is 0.
         /// </summary>
         protected override void onMouseWheel(float wheel)
         {
-            if (!myIsInputMode && IsWheelEnabled && wheel != 0)
-            {
-                setValue(myValue + myStep * wheel * 10.0f, true);
+            if (!myIsInputMode && IsWheelEnabled && wheel != 0 && myWheelStepMultiplier != 0)
+            {
+                setValue(myValue + myStep * wheel * myWheelStepMultiplier, true);
             }
         }
     }
